When a validation rule is rejected for lacking conditions or required data, the errors are vague, and the first wrongly suggests that no rule exists. Each error should say what has to be completed and identify the fields involved, so whoever loads the rule can correct it.

Validation produces two possible results, each built from a message alone. "No hay ninguna regla" reads as if the rule itself were absent, when the real problem is that a rule was submitted with none of its conditions filled in. "No hay ningun dato para validar" is closer, but still does not say which data is expected. Since neither result carries member names, code that wants to mark the offending inputs has nothing to work with.

I want both halves of the answer: a message that says what to complete, and the properties that can satisfy it. Putting all ten condition names into the text would make it long and would still leave callers parsing a sentence, whereas ValidationResult already accepts member names for this purpose. I use nameof so that a renamed property cannot leave a stale string behind. When a rule is rejected does not change; only the content of the two results does.

Take a rule with nothing set. At present it yields the two old texts, both with empty MemberNames. Afterwards the first result says "Debe completar al menos una condicion de la regla" and names the ten condition properties from Subregimen to PaisProcedencia, and the second says "Debe completar Ventaja, Lista o Informacion Adicional" and names those three. A rule with only Ventaja set to "A" still gets just the first result, now with its ten members.

Callers can notice two things. Anything that compares the old texts stops matching, and a consumer that files errors by member will probably show the same message beside each named field instead of once for the whole object. I accept that, because filling any one of those fields resolves the error, but screens that display only object-level errors should be checked. The summary comment says the results name no member, so it has to change too. A test should pin the exact member set of each result, and that an empty rule still gives two results in the same order.

@@ -150,7 +150,8 @@
         /// <summary>
         /// The two checks run independently, so a rule with neither conditions nor requirements
         /// gets two results. The condition fields checked here are the ones GetStringRegla writes
-        /// before DEBE TENER. Client and audit fields are not checked. The results name no member.
+        /// before DEBE TENER. Client and audit fields are not checked. Each result names all the
+        /// members its check covers, since completing any one of them is enough.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -167,14 +168,27 @@
                 && string.IsNullOrWhiteSpace(PaisOrigen)
                 && string.IsNullOrWhiteSpace(PaisProcedencia))
             {
-                res.Add(new ValidationResult("No hay ninguna regla"));
+                res.Add(new ValidationResult("Debe completar al menos una condicion de la regla", new[]
+                {
+                    nameof(Subregimen),
+                    nameof(CuitImportador),
+                    nameof(CuitDespachante),
+                    nameof(CodigoArticulo),
+                    nameof(Ncm),
+                    nameof(NcmTieneCAPE),
+                    nameof(NcmTieneRegimenAutomotriz),
+                    nameof(NcmTieneSYDELIA),
+                    nameof(PaisOrigen),
+                    nameof(PaisProcedencia)
+                }));
             }
 
             if (string.IsNullOrWhiteSpace(Ventaja)
                 && string.IsNullOrWhiteSpace(Lista)
                 && string.IsNullOrWhiteSpace(InformacionAdicional))
             {
-                res.Add(new ValidationResult("No hay ningun dato para validar"));
+                res.Add(new ValidationResult("Debe completar Ventaja, Lista o Informacion Adicional",
+                    new[] { nameof(Ventaja), nameof(Lista), nameof(InformacionAdicional) }));
             }
 
 
